The constructor of SDDTabPage is hard to follow. It calls a setup method that does nothing useful, then mixes the page's own setup with a long run of property grid settings. Several of those settings have no lasting effect, and the same background colour is spelled out in full five times. Simplify this so that the page setup reads at a glance, the grid's look is described in one place and the shared colour is stated once. The page and its grid must look and behave as they do now, and code that creates the page must not need to change.

The constructor does two jobs in one stretch. It sets up the page by storing the command, setting the back colour and adding a child control, and in the middle it configures a PropertyGrid property by property. Right after storing the command it calls InitializeComponent, whose whole body is a SuspendLayout followed by ResumeLayout(false) with only a comment between them. Nothing is changed while layout is suspended, so the call has no purpose. It also misleads, because a reader expects a method of that name to hold the controls and finds the grid elsewhere.

The second source of noise is repetition. System.Drawing.SystemColors.Control appears once for the page and four times for the grid, as BackColor, CommandsBackColor, HelpBackColor and ViewBackColor. The intent is clearly that grid and page share one background, but nothing says so, and someone changing the shade has to find all five. I want a single private static field, PanelColor, that both use. Holding a system colour in a static field is safe here: the Color value refers to the known system colour rather than to fixed RGB numbers, so it still follows the user's theme.

Three grid settings add nothing. Dock is DockStyle.Fill, so the page's layout decides the grid's bounds, and the Location of (0, 0) and Size of 130 by 130 are only starting values that match what a new PropertyGrid has anyway. TabIndex 0 is also what the grid receives by itself, because a control with no index set takes the next free one when it joins a Controls collection, and this is the only control the constructor adds. I leave these three out. I keep the Name "propertyGrid1", since a lookup by name could depend on it, and I keep the ViewForeColor of (1, 1, 1). That near-black looks odd but is probably deliberate, so it is not mine to tidy into plain black.

The remaining settings move into a private static method, CreatePropertyGrid, which returns a configured grid through an object initializer. The alternative the code suggests is to fill InitializeComponent with the grid setup. I decide against that because the form designer treats that method as its own and may rewrite it, while the header comment says the grid is deliberately built in code. That comment mentions InitializeComponent, so it has to change along with the method's removal.

I considered a field initializer for propGrid, which would shorten the constructor further. Field initializers run before the base constructor call, so a null command would then create a grid before cmd.Name throws. Assigning in the constructor body keeps today's order, and the field can still be readonly because the constructor is where it is set. I also keep the SuspendLayout and ResumeLayout(false) around Controls.Add. Dropping them would let the page lay out the grid straight away, a small change in timing that this cleanup has no reason to make.

Take a command whose Name is "Blur". Today the page's text is "Blur", its back colour is SystemColors.Control, and its one child is a grid named "propertyGrid1", docked to fill, with TabIndex 0 and the command as SelectedObject. With the new lines each of those values is the same. The difference is only in where they come from: the tab index is assigned by Controls.Add instead of by hand, and the four grid colours and the page colour all read PanelColor.

For callers nothing moves. The main form creates the page with new SDDTabPage(cmd) and then works with DataBuilderEnabled and DDCommand, and the constructor signature stays as it is. Everything I introduce is private, and the removed method is private too.

A test worth having constructs the page with a simple command and checks that it holds exactly one PropertyGrid. It should pin the grid's name, DockStyle.Fill, TabIndex 0, the four SystemColors.Control backgrounds, the (1, 1, 1) view text colour and the selected object. A second check could place the page in a sized TabControl on a form and confirm that the grid fills the client area, since that covers the dropped Location and Size.

@@ -1,7 +1,7 @@
 /*
  * A tab page, titled with a dynamic data command's name, that edits the command's public
- * properties in a PropertyGrid filling the page. The grid is built in code after
- * InitializeComponent, and Enable shows or hides it rather than disabling it.
+ * properties in a PropertyGrid filling the page. The grid is built in code by
+ * CreatePropertyGrid, and Enable shows or hides it rather than disabling it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,10 @@
 {
     public class SDDTabPage : TabPage, IDDCommandTabPage
     {
-        private PropertyGrid propGrid;
+        // Background shared by the page and every part of the grid.
+        private static readonly System.Drawing.Color PanelColor = System.Drawing.SystemColors.Control;
+
+        private readonly PropertyGrid propGrid;
 
         public IddCommand DDCommand { get; protected set; }
 
@@ -21,22 +24,10 @@
         public SDDTabPage(IddCommand cmd) : base(cmd.Name)
         {
             DDCommand = cmd;
-            InitializeComponent();
-            BackColor = System.Drawing.SystemColors.Control;
+            BackColor = PanelColor;
 
-            propGrid = new PropertyGrid();
+            propGrid = CreatePropertyGrid();
             this.SuspendLayout();
-
-            propGrid.Dock = DockStyle.Fill;
-            propGrid.Location = new System.Drawing.Point(0, 0);
-            propGrid.Name = "propertyGrid1";
-            propGrid.Size = new System.Drawing.Size(130, 130);
-            propGrid.TabIndex = 0;
-            propGrid.BackColor = System.Drawing.SystemColors.Control;
-            propGrid.CommandsBackColor = System.Drawing.SystemColors.Control;
-            propGrid.HelpBackColor = System.Drawing.SystemColors.Control;
-            propGrid.ViewBackColor = System.Drawing.SystemColors.Control;
-            propGrid.ViewForeColor = System.Drawing.Color.FromArgb(1, 1, 1);
 
             Controls.Add(propGrid);
             this.ResumeLayout(false);
@@ -44,14 +35,21 @@
             propGrid.SelectedObject = this.DDCommand;
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// The grid is docked to fill the page, so it is given no location or size of its own.
+        /// </summary>
+        private static PropertyGrid CreatePropertyGrid()
         {
-            this.SuspendLayout();
-            // 
-            // SDDTabPage
-            // 
-            this.ResumeLayout(false);
-
+            return new PropertyGrid
+            {
+                Dock = DockStyle.Fill,
+                Name = "propertyGrid1",
+                BackColor = PanelColor,
+                CommandsBackColor = PanelColor,
+                HelpBackColor = PanelColor,
+                ViewBackColor = PanelColor,
+                ViewForeColor = System.Drawing.Color.FromArgb(1, 1, 1)
+            };
         }
 
         /// <summary>
